While the pet sits in the bath, it keeps earning the bath reward even when the water is hot and it is clearly suffering. Overheating the bath therefore costs the player nothing, and the reward contradicts the pet's reaction. The bath reward should pause once the water has stayed hot for three seconds, and come back as soon as the water is warm or normal again. A brief overshoot into hot must not interrupt the reward. This should also hold when the pet enters water that is already hot. Animations, sounds and the two-second cool-down exit stay as they are.

On entry the state stops any running bath reward and starts it again as a constant reward, and after that none of the three water handlers touches it. Warm and hot differ only in what the player sees and hears: warm plays EnjoyWarmWater with the enjoy sound, hot plays HotIn with the hot sound. The reward does not know which of the two is going on, so a bath that is too hot pays exactly like a pleasant one.

The cause is simply that the reward is tied to being in this state rather than to the water the pet is sitting in. The information needed is already here, because the state handles the Normal, Warm and Hot events and also applies the current water state on entry. So the rule belongs in this class, and I see no need to involve the bath control or the reward manager beyond the two reward calls the state already makes.

The simplest version would stop the reward directly in the hot handler and start it in the warm one. I don't want that, because a player adjusting the water will easily cross into hot for a moment, and each crossing would stop and restart the reward. Restarting a constant reward probably also resets whatever interval it runs on, so quick crossings could cost more than the hot time itself. A grace period of three seconds absorbs the overshoot and still makes a neglected hot bath matter.

For the timer I follow the convention of the existing cool-down: a float that is negative while counting, gains Time.deltaTime on each update, and acts when it reaches zero or more. I keep it in its own field rather than sharing accTimeAfterWaterCoolDown, since that one means leaving for PetPlayingWithToysState and this one must never cause an exit. A separate flag records that the reward is paused, because an idle timer alone cannot distinguish "never hot" from "hot for too long".

Take water that turns hot and is warm again two seconds later. Today the reward runs through without a break. With the grace period the timer goes from -3 to about -1, the warm handler clears it, and since the flag is still false the reward is not restarted. The player notices no difference, which is the point of the grace time.

Now take water that stays hot for eight seconds. Today all eight seconds are rewarded. With the new rule, updates of 0.5 seconds bring the timer from -3 to 0 on the sixth update. The reward then stops, and roughly the last five seconds earn nothing. When the water turns warm, the flag is set, so the reward starts again. Going straight from hot to normal does the same, so the two-second wait before the toys is still rewarded, as it is now.

Entering hot water needs the order of things to be right. The reward start comes before the current water state is applied, so the start can clear both the timer and the flag, and the hot handler can then begin the count. The pet gets the same three seconds of grace as in a bath that heats up later. Clearing them at the start also covers an instance that is started a second time, although BathRoomBathControl creates a new state object when it starts this one.

A second hot event while the water is already hot must not extend the grace. I therefore begin the count only when no count is running and the reward is not already paused. That check depends on zero meaning idle, so I set the timer back to exactly zero when it expires instead of leaving the small positive remainder that a frame step can produce.

The two countdowns cannot run against each other. Normal begins the cool-down and clears the hot timer, while hot begins the hot timer and, as the header comment says, cancels the pending exit. If the cool-down does switch states during an update, the hot check that follows in the same update finds zero and does nothing. Leaving the state while the reward is paused probably means a further stop call for a reward that is already stopped. Entry already calls stop before every start, so I expect that to be harmless, but it is worth checking in the reward manager.

A test should pin down hot for under three seconds with no stop or restart of the reward, hot for longer with one stop, and a single restart on warm and likewise on normal. It should also cover entry into hot water and a repeated hot event partway through the count, which must not delay the pause. The parameterless constructor stays, so existing code that starts this state needs no change; the only thing it will notice is the paused reward. The header comment has to mention the new rule, since it describes what each water state does.

@@ -3,7 +3,9 @@
  * reward, applies the current water state at once and then subscribes to bathControl's Normal,
  * Warm and Hot events. Warm plays EnjoyWarmWater with the enjoy sound, and Hot plays HotIn with
  * the hot sound. Normal starts a 2-second countdown that starts PetPlayingWithToysState unless
- * Warm or Hot arrives first. OnExit resets the face, stops both sounds and unsubscribes.
+ * Warm or Hot arrives first. The bath reward pauses once the water has stayed hot for
+ * hotWaterGraceTime seconds and starts again when the water turns Warm or Normal. OnExit resets
+ * the face, stops both sounds and unsubscribes.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     /// </summary>
     private float            accTimeAfterWaterCoolDown;
 
+    /// <summary>
+    /// Seconds of hot water the pet puts up with before the bath reward is paused.
+    /// </summary>
+    private const float      hotWaterGraceTime = 3;
+
+    /// <summary>
+    /// Negative while counting down to pausing the bath reward; a value of 0 means no countdown.
+    /// </summary>
+    private float            accTimeInHotWater;
+
+    /// <summary>
+    /// True while the bath reward is held back because the water has stayed hot.
+    /// </summary>
+    private bool             isRewardPaused;
+
     public PetStayingInWarmWaterState()
     {
         stateName               = StateEnum.StayingInWarmWater;
@@ -25,8 +42,7 @@
     private void OnStart()
     {
         pet.MoodManager.StopAllMoods();
-        RewardManager.GetRewardManager().StopReward(BathRoomMain.Instance().rewards.bathReward.name);
-        RewardManager.GetRewardManager().StartGiveConstantReward(BathRoomMain.Instance().rewards.bathReward);
+        StartBathReward();
 
         // Applies the water state as it is on entry, since the events only report later changes.
         // Any other state leaves the face and animation as they are.
@@ -83,10 +99,12 @@
         // Starts the 2-second countdown that CoolDown uses to leave this state.
         accTimeAfterWaterCoolDown      = -2;
         pet.animationManager.CrossFadeAnimation("Idle", 0.3f);
+        OnHotWaterEnds();
     }
 
     private void OnWaterBecomesWarm()
     {
+        OnHotWaterEnds();
         // Clearing the timer cancels a pending cool-down exit.
         accTimeAfterWaterCoolDown      = 0;
         pet.animationManager.CrossFadeAnimation("EnjoyWarmWater", 0.1f);
@@ -101,6 +119,43 @@
         // StopSound stops the hot sound as well, so "hot" restarts from the beginning.
         StopSound();
         pet.SoundManager.Play("hot");
+        // A repeated hot event must not extend the grace time.
+        if (!isRewardPaused && accTimeInHotWater == 0)
+        {
+            accTimeInHotWater          = -hotWaterGraceTime;
+        }
+    }
+
+    private void StartBathReward()
+    {
+        accTimeInHotWater              = 0;
+        isRewardPaused                 = false;
+        RewardManager.GetRewardManager().StopReward(BathRoomMain.Instance().rewards.bathReward.name);
+        RewardManager.GetRewardManager().StartGiveConstantReward(BathRoomMain.Instance().rewards.bathReward);
+    }
+
+    private void OnHotWaterEnds()
+    {
+        accTimeInHotWater              = 0;
+        // A reward that was never paused keeps running without a restart.
+        if (isRewardPaused)
+        {
+            StartBathReward();
+        }
+    }
+
+    private void EndureHotWater()
+    {
+        if (accTimeInHotWater < 0)
+        {
+            accTimeInHotWater += Time.deltaTime;
+            if (accTimeInHotWater >= 0)
+            {
+                accTimeInHotWater      = 0;
+                isRewardPaused         = true;
+                RewardManager.GetRewardManager().StopReward(BathRoomMain.Instance().rewards.bathReward.name);
+            }
+        }
     }
 
     private void CoolDown()
@@ -120,6 +175,7 @@
     public override void OnUpdate()
     {
         CoolDown();
+        EndureHotWater();
     }
 
     private void StopSound()
